In the cheats popup, the mission list can only be paged forward. Once you press Next Page, there is no button back to the earlier missions, so overshooting means opening the list again from the start. The enemy list does go both ways, but its "Prev..." and "Next..." buttons don't say what they lead to.

Both lists should have the same bottom row: back on the left, forward on the right, each showing the range of entries it opens, and "---" where there is nothing further. Mission pages may hold 24 missions instead of 27 to make room.

OpenMissions walks the mission array from the first index of the page and, when it reaches one mission too many, adds a single "Next Page" button and breaks out. That is all the navigation it has. Nothing in the method looks at whether page is above zero, so a page reached through that button has no way back. On the last page the loop simply runs out of missions and no navigation button appears at all, which makes the last page a dead end.

OpenEnemies has the opposite strengths. It ends with a proper row: "Prev..." or "---", two blanks, then "Next..." or "---". Its labels, though, say nothing about where they lead, while the mission button already prints a range such as "Next Page (28-54)". Each list has half of what is wanted, so I want one row that goes both ways and prints ranges, used by both.

The smallest fix would be a Prev button in OpenMissions only. With 27 missions and one Next button the grid of 28 is already full, so a middle page has no slot for it. I could show 27 missions on the first page and 26 on the later ones, but then the start index is no longer a plain multiple of the page number, and Prev would sit in a different cell depending on how many missions the page holds. Reserving the whole last row, as the enemy list does, keeps the arithmetic simple and the buttons in fixed places. The price is three missions fewer per page.

I therefore put the row into a helper, AddNavigationRow, which takes the page number, the page size, the total count and a callback that opens a given page. The alternative is to copy the enemy block into OpenMissions and adjust the labels in both, but then the next label tweak has to be made twice, and that is how the two lists come to differ in the first place. The callback is an Action<int>, and both Open methods return the popup, so I pass a small lambda instead of the method itself; the return value is just dropped.

Take 60 missions. Today page 0 shows missions 1 to 27 and "Next Page (28-54)", page 1 shows 28 to 54 and "Next Page (55-60)", and page 2 shows six buttons and nothing else. With the new row, page 0 shows 1 to 24, then "---", two blanks and "Next Page (25-48)". Page 1 shows 25 to 48 between "Prev Page (1-24)" and "Next Page (49-60)". Page 2 shows 49 to 60, twelve blanks, "Prev Page (25-48)" and "---".

For enemies only the labels change. With 30 of them, page 0 reads "Next..." today and will read "Next Page (25-30)"; page 1 reads "Prev..." today and will read "Prev Page (1-24)", with "---" on the right because the page ends at 48, past the last enemy. The condition for offering Next stays a strict comparison of the following page's first index with the count, so exactly 48 entries give two pages and never an empty third one.

The mission loop has to change shape as well. It currently stops at missions.Length, which would let the navigation row slide up directly behind the last mission on a short page. It now always covers a full page and adds a blank button for every slot past the end, so the row stays at the bottom. The mission local is still declared inside the loop body, so each button keeps loading its own mission. An empty mission list now gives blanks and two "---" buttons where today it gives an empty grid, which I find acceptable.

Two effects are worth stating plainly. A set of 25 to 27 missions fits on one page today and will need two. And OpenMissions is public, so a given page number above zero now starts at a different mission: page 1 begins at the 25th instead of the 28th. Page 0 still begins with the first mission. The popup itself is opened elsewhere through CheatsPopup.Open(), which is unaffected. Whether anything outside passes a later mission page directly still has to be checked, but it is probably rare, since the paging buttons are the natural way there.

Clicking a navigation button rebuilds the grid and then still sets the text on the clicked button, because the click handler runs the action first and refreshes the label afterwards. The existing paging buttons already behave that way, and my labels are computed only from captured numbers, so the refresh has nothing new to trip over.

A test should pin the labels and the button count: 28 buttons on every mission page, including a short last one; "---" on the left of page 0 and on the right of the last page; and counts of 24, 25 and 48 to hold the boundary. It should also follow Next and then Prev and land on the same missions it started from. The comments on the grid size and on OpenMissions need new wording, since both describe the old layout.

@@ -19,7 +19,7 @@
 	/// </summary>
 	private const int colCount = 4;
 	/// <summary>
-	/// Seven full rows of four; OpenEnemies keeps the last row for navigation.
+	/// Seven full rows of four; OpenEnemies and OpenMissions keep the last row for navigation.
 	/// </summary>
 	private const int maxButtons = 28;
 
@@ -196,50 +196,31 @@
             }
         }
 
-        if (page > 0)
-            AddCheatButton(() => "Prev...", () => OpenEnemies(page - 1));
-        else
-            AddCheatButton(() => "---", () => { });
-
-        for (int i = 0; i < 2; i++)
-            AddCheatButton(() => string.Empty, () => { });
-
-        // Next appears only when an enemy exists past this page; e.g. 30 enemies on page 1 ends at
-        // 48, so "---" is shown.
-        if (index + visibleEnemies < enemies.Count())
-            AddCheatButton(() => "Next...", () => OpenEnemies(page + 1));
-        else
-            AddCheatButton(() => "---", () => { });
+        AddNavigationRow(page, visibleEnemies, enemies.Count(), p => OpenEnemies(p));
 
         _buttonsLayout.SetMaxSizeForUISimpleButtons();
         return this;
     }
     /// <summary>
-    /// Up to 27 mission buttons per page, plus a Next Page button as the 28th when more missions
-    /// remain.
+    /// Each page shows 24 mission buttons and the same bottom row as OpenEnemies; e.g. page 1
+    /// covers indices 24 to 47.
     /// </summary>
     public CheatsPopup OpenMissions(int page)
     {
         Clear();
 
-        int missionsPerPage = 27;
+        int missionsPerPage = maxButtons - 4;
         int index = missionsPerPage * page;
 
         MissionData[] missions = Main.Instance.Data.missions.Values.ToArray();
-        for (int i = index; i < missions.Length; i++)
+        for (int i = index; i < index + missionsPerPage; i++)
         {
-            // Reached only when a mission exists past this page, so Next Page never leads to an
-            // empty page.
-            if (i >= index + missionsPerPage)
-            {
-                // The label shows the 1-based range of the next page; e.g. page 0 with 60 missions
-                // gives "Next Page (28-54)".
-                AddCheatButton(() => string.Format("Next Page ({0}-{1})",
-                        (page + 1) * missionsPerPage + 1,
-                        Mathf.Min((page + 2) * missionsPerPage, missions.Length)),
-                        () => OpenMissions(page + 1)
-                        );
-                break;
+            // Slots past the last mission get blank buttons, so the navigation row stays at the
+            // bottom.
+            if (i >= missions.Length)
+            {
+                AddCheatButton(() => string.Empty, () => { });
+                continue;
             }
 
             // Copied to a local so each button loads its own mission.
@@ -250,6 +231,8 @@
                     Close();
                 });
         }
+
+        AddNavigationRow(page, missionsPerPage, missions.Length, p => OpenMissions(p));
 
         _buttonsLayout.SetMaxSizeForUISimpleButtons();
         return this;
@@ -417,6 +400,30 @@
         // The action runs first and the label is rebuilt after it, so a toggle shows its new
         // state; actions that close the popup still call SetText afterwards.
         button.onClick += () => { action(); button.SetText(textSetter()); };
+    }
+    /// <summary>
+    /// Adds Prev, two blanks and Next as the bottom row of a paged list. The labels show the
+    /// 1-based range of the page they open; "---" means there is no such page.
+    /// </summary>
+    void AddNavigationRow(int page, int perPage, int itemCount, System.Action<int> openPage)
+    {
+        int index = page * perPage;
+        int nextIndex = index + perPage;
+
+        if (page > 0)
+            AddCheatButton(() => string.Format("Prev Page ({0}-{1})", index - perPage + 1, index), () => openPage(page - 1));
+        else
+            AddCheatButton(() => "---", () => { });
+
+        for (int i = 0; i < 2; i++)
+            AddCheatButton(() => string.Empty, () => { });
+
+        // Next appears only when an item exists past this page; e.g. with 30 items page 1 ends at
+        // 48, so "---" is shown.
+        if (nextIndex < itemCount)
+            AddCheatButton(() => string.Format("Next Page ({0}-{1})", nextIndex + 1, Mathf.Min(nextIndex + perPage, itemCount)), () => openPage(page + 1));
+        else
+            AddCheatButton(() => "---", () => { });
     }
 
 	/// <summary>
